The parental gate tests leave it to luck which kind of sum they answer. The main gate test takes whatever question comes up with an answer of 10 or more, so one run may solve only an addition and never a subtraction or a multiplication, and it never solves a one-digit answer. A gate that mishandles one operator could pass. Please have every run answer plus, minus and times questions, and a subtraction with a one-digit answer, both wrongly and rightly. A kind of question that never appears should fail, not hang. Sum and Solve must keep working for the other tests.

The gate test today loads MainMenu and calls Show in a do-while loop until Sum() is no longer below 10. The only thing it demands of the question is the size of its answer. The operator is whatever the gate happens to pick, and nothing records which one was solved. So the test proves that some sum works, not that each kind does.

That matters because the file knows there are three kinds. Sum() branches on "+", "-" and otherwise multiplies, and the other gate test collects operators over sixty questions and insists that all three turn up. That second test only inspects the numbers, though. It calls Show with null and answers nothing, so nothing links the operators it sees to a gate that accepts their answers.

Take "7 X 6" as an example. Sum() gives 42, the loop ends, and the run exercises multiplication alone. If the gate computed its differences wrongly, this run would still be green, and another run that drew "80 - 30" would fail. A defect in one operator would then show up as a test that fails now and then, which is the hardest kind to trust.

The second gap is the loop's lower limit. For "50 - 45" the answer is 5, so the present loop discards the question and asks again. The limit has a purpose: the test goes on to type two zeros and expects to find "0" in the field, and with a one-digit answer the first zero would probably already count as a complete attempt. Short answers therefore need a test of their own and not a lower limit here.

What I want is a way to ask for a sum by operator and by range of answer. The gate picks its question itself, and the tests only reach it through Show, so I keep the approach the loop already takes: show again until a suitable question appears. Adding a hook to the gate to force a question would put test-only code into the game, and fixing a random seed would tie the tests to the order in which the gate draws its numbers.

ShowSum does this. It takes the callback, the operator and a range that defaults to 10 and upwards, the same condition as the old loop. With "-" wanted, "7 X 6" is passed over because its operator differs. With "+" wanted, "64 + 58" is accepted, since 122 is above 10 and the default has no practical upper end. So three-digit answers remain possible in the main test, as they are now.

The loop needs a limit now that the condition is narrower. The present do-while would spin for ever if the gate stopped producing large answers, and asking for a single operator makes such a hang more likely to matter. I allow 1000 questions and then throw an InvalidOperationException that names the operator and the range. The failure then says which kind of sum is missing.

A thousand is generous. The rarest request is a difference from 1 to 9. If both numbers are drawn evenly from 1 to 99 and the operators are equally likely, roughly one question in seventeen fits, so missing it a thousand times in a row is not a practical concern. The draw may be weighted differently, but it would have to be extremely lopsided before this limit became a source of random failures.

To check the operator, ShowSum has to read the question, and that parsing already exists twice with the same pattern: once in Sum() and once in the test over sixty questions. A third copy would be a poor start, so I move it into a private Question() that returns both numbers and the operator. Sum() keeps its signature and its arithmetic, and a question in any other format still ends in int.Parse throwing.

The existing test becomes a theory with one case per operator, and everything after the loop stays as it is. One subtlety decides the rest of the design: its name says that a wrong answer asks again, and the question may well be a new one at that point. The chosen operator is then certain only for the first, wrong attempt, while the right answer may go to a different kind of sum.

So I add a second theory that solves the chosen sum straight away, with no wrong attempt before it. Its ranges follow from the numbers the sixty-question test allows: at most 99 + 99 = 198 for plus, 99 - 1 = 98 for minus, and 4 X 4 = 16 to 9 X 9 = 81 for times. A further case asks for a minus sum from 1 to 9. Each case expects exactly one callback and no gate left on screen.

The one-digit case also deserves a wrong attempt. For "50 - 45" a single wrong digit should call nothing, leave the gate up, play WrongAnswer and empty the field. The test then calls ShowSum again before solving, because the question after a mistake might no longer be a one-digit one, and expects the count to go from 0 to 1. I start the range at 1 because an answer of 0 also touches the leading-zero handling, which is a separate matter.

The sixty-question test keeps every assertion: the ranges for both numbers, the larger number first for minus, and all three operators seen. Only the way it gets at the values changes. For "7 X 6" it still derives a minimum of 4 and checks 7 and 6 against 4 to 9; for "50 - 45" it still uses 1 to 99 and checks that 50 is no smaller than 45.

Other tests rely on this class too: AboutAndMoreTests calls ParentalGateTests.Solve() without arguments, and that call keeps working because Solve itself is untouched and Sum() returns the same values. ShowSum wraps the callback in a lambda, so Show still receives the same kind of argument as today. Both new helpers stay private, since only the gate's own tests need to choose a question.

@@ -7,21 +7,29 @@
 using Xunit;
 
 /// <summary>
-/// Drives the parental gate on MainMenu; Sum and Solve are public because RateMyAppTests passes the
-/// gate the same way.
+/// Drives the parental gate on MainMenu with sums of every operator; Sum and Solve are public
+/// because RateMyAppTests passes the gate the same way.
 /// </summary>
 public class ParentalGateTests
 {
     /// <summary>
-    /// The answer to the shown sum.
+    /// The numbers and the operator of the shown sum.
+    /// </summary>
+    private static (int A, string Op, int B) Question()
+    {
+        // The question must read "a op b" with op "+", "-" or "X"; any other format fails the
+        // match and int.Parse throws.
+        var m = Regex.Match(TestHost.Find<UILabel>("ParentalGate/Question").text, @"^(\d+) ([-+X]) (\d+)$");
+        return (int.Parse(m.Groups[1].Value), m.Groups[2].Value, int.Parse(m.Groups[3].Value));
+    }
+
+    /// <summary>
+    /// The answer to the shown sum, e.g. 42 for "7 X 6".
     /// </summary>
     public static int Sum()
     {
-        // The question must read "a op b" with op "+", "-" or "X", e.g. "7 X 6" gives 42; any
-        // other format fails the match and int.Parse throws.
-        var m = Regex.Match(TestHost.Find<UILabel>("ParentalGate/Question").text, @"^(\d+) ([-+X]) (\d+)$");
-        int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value);
-        return m.Groups[2].Value == "+" ? a + b : m.Groups[2].Value == "-" ? a - b : a * b;
+        var (a, op, b) = Question();
+        return op == "+" ? a + b : op == "-" ? a - b : a * b;
     }
 
     /// <summary>
@@ -37,18 +45,37 @@
         }
     }
 
-    [Fact]
-    public void AWrongAnswerAsksAgainAndARightOneCallsBackAndHides()
+    /// <summary>
+    /// Shows the gate until its sum has the operator and an answer from min to max; only one
+    /// callback call is expected after solving, however many Shows ran.
+    /// </summary>
+    private static void ShowSum(Action callback, string op, int min = 10, int max = int.MaxValue)
+    {
+        // The gate picks its sums at random; the limit makes a kind of sum that never comes a
+        // failure instead of a hang.
+        for (var i = 0; i < 1000; i++)
+        {
+            ParentalGate.Instance.Show(() => callback());
+            var answer = Sum();
+            if (Question().Op == op && answer >= min && answer <= max)
+            {
+                return;
+            }
+        }
+
+        throw new InvalidOperationException("No '" + op + "' sum from " + min + " to " + max + " in 1000 questions");
+    }
+
+    [Theory]
+    [InlineData("+")]
+    [InlineData("-")]
+    [InlineData("X")]
+    public void AWrongAnswerAsksAgainAndARightOneCallsBackAndHides(string op)
     {
         TestHost.Load("MainMenu");
         var calls = 0;
-        do
-        {
-            // Show is called again until the answer is 10 or more, so it has at least two digits;
-            // only one callback call is expected after solving, however many Shows ran.
-            ParentalGate.Instance.Show(() => calls++);
-        }
-        while (Sum() < 10);
+        // The answer is 10 or more, so it has at least two digits.
+        ShowSum(() => calls++, op);
 
         // Two zeros leave "0" in the field: a second leading zero is not added.
         TestHost.Run("click Digit0", "click Digit0");
@@ -66,6 +93,44 @@
         Assert.Contains("[Log] WinParentalGate", TestHost.Logs);
     }
 
+    [Theory]
+    [InlineData("+", 10, 198)]
+    [InlineData("-", 10, 98)]
+    [InlineData("-", 1, 9)]
+    [InlineData("X", 16, 81)]
+    public void ARightAnswerAtTheFirstTryPassesForEveryOperator(string op, int min, int max)
+    {
+        TestHost.Load("MainMenu");
+        var calls = 0;
+        ShowSum(() => calls++, op, min, max);
+
+        // No wrong answer comes first, so the sum solved is surely the one asked for.
+        Solve();
+        Assert.Equal(1, calls);
+        Assert.Null(TestHost.Find("ParentalGate"));
+    }
+
+    [Fact]
+    public void AOneDigitAnswerIsJudgedAtItsOnlyDigit()
+    {
+        TestHost.Load("MainMenu");
+        var calls = 0;
+        ShowSum(() => calls++, "-", 1, 9);
+
+        // One wrong digit is already a full answer: it calls nothing and empties the field.
+        Solve(wrong: true);
+        Assert.Equal(0, calls);
+        Assert.NotNull(TestHost.Find("ParentalGate"));
+        Assert.Contains("plays WrongAnswer", TestHost.Run("show ParentalGate"));
+        Assert.Equal(string.Empty, TestHost.Find<UILabel>("ParentalGate/Answer").text);
+
+        // The sum after a wrong answer may be a longer one, so a one-digit one is asked for again.
+        ShowSum(() => calls++, "-", 1, 9);
+        Solve();
+        Assert.Equal(1, calls);
+        Assert.Null(TestHost.Find("ParentalGate"));
+    }
+
     [Fact]
     public void SumsAreTwoDigitPlusMinusWithTheLargerFirstOrTimesOfFourToNine()
     {
@@ -76,12 +141,12 @@
         for (var i = 0; i < 60; i++)
         {
             ParentalGate.Instance.Show(null);
-            var m = Regex.Match(TestHost.Find<UILabel>("ParentalGate/Question").text, @"^(\d+) ([-+X]) (\d+)$");
-            int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value), min = m.Groups[2].Value == "X" ? 4 : 1;
+            var (a, op, b) = Question();
+            var min = op == "X" ? 4 : 1;
             Assert.InRange(a, min, min == 4 ? 9 : 99);
             Assert.InRange(b, min, min == 4 ? 9 : 99);
-            Assert.True(m.Groups[2].Value != "-" || a >= b);
-            seen += m.Groups[2].Value;
+            Assert.True(op != "-" || a >= b);
+            seen += op;
         }
 
         Assert.True(seen.Contains('+') && seen.Contains('-') && seen.Contains('X'));
